The audio query class only understands the JSON keys it has properties for. When an engine returns a query with additional settings of its own, those values disappear as the query is loaded. Writing the query out again then gives the engine less than it supplied, with no sign that anything was lost. Engine-specific values should survive loading and be written back under the same keys. Code should also be able to read, change and remove them, with changes handled like those to other settings. Settings the class already knows must never appear twice in the written JSON.

The class is a direct mapping. The header comment says its property names match the engine's JSON keys so that Newtonsoft.Json can read and write it without help. That works as long as the engine's keys and the class's properties are the same set. Nothing in the class says what happens to a key outside that set, and Newtonsoft's default answer is to skip it silently.

This matters because the query is a round trip. The default engine context loads the engine's JSON into this class, the voice parameter code adjusts speed, pitch, intonation and the silences on the object, and the result probably goes back to the engine for synthesis. One engine already has its own subclass, AivisSpeechAudioQuery, which suggests that engines do differ here. Any engine that adds a key without such a subclass loses it.

Take a query containing pauseLengthScale at 1.5 and an invented engine key, breathScale, at 0.8. Today PauseLengthScale becomes 1.5 through its setter and breathScale goes nowhere. Serializing the object gives pauseLengthScale 1.5 and no breathScale at all, so the engine presumably falls back to its own default. With the new behaviour EngineSettings holds breathScale as a token with the value 0.8, and serializing writes both keys at the top level of the object.

I could declare a property for each additional key as engines introduce them. That means this class chases every engine, and a key is lost until someone notices. Newtonsoft has a mechanism for this case: a string-to-JToken dictionary marked with JsonExtensionData receives whatever no property claims, and its entries are written next to the declared properties rather than inside a nested object. JToken also keeps nested objects and arrays intact, so I need not assume these settings are plain numbers.

A preserved dictionary alone would fix the loss, but the values would not take part in change handling. The comment in SpeedScale says all setters go through Set so that the base class handles every property alike. I want the same for engine settings, so EngineSettings has a setter that ends in Set on its backing field. The base class is called UndoRedoable, so Set probably records undo history as well as raising notifications.

That shapes how a single entry is changed. If SetEngineSetting wrote into the existing dictionary, Set would see nothing, and any remembered old value would be the same mutated instance. So both SetEngineSetting and RemoveEngineSetting copy the dictionary, alter the copy and assign it through the property. The previous dictionary stays as it was, which is what an undo needs. These dictionaries should hold a handful of entries, so copying is cheap.

Because every assignment is a new instance, Set would treat even a no-op as a change. SetEngineSetting therefore compares the current token with the new one using JToken.DeepEquals and returns early when they match. RemoveEngineSetting returns false when the key is absent and changes nothing. I also store a deep clone of the value, since a JToken can be mutable and a caller might keep modifying an object it passed in.

The main hazard is a key that belongs to a declared property. Entries in the extension dictionary are written as they are, so an entry named pauseLengthScale would put that key into the JSON twice, and which one wins depends on the reader. The setter therefore checks each key and throws ArgumentException for one that a property already covers. Calling SetEngineSetting with pauseLengthScale and 2 fails there and leaves the settings unchanged, while breathScale with 0.5 is accepted.

I do not want a hand-written list of reserved names, because it would go stale and would not know about a subclass's properties. Asking a DefaultContractResolver for the contract of GetType() gives the properties Newtonsoft itself sees, including those of a derived query. GetClosestMatchProperty also falls back to a case-insensitive match, as the loader does, so a differently cased spelling is refused too. The resolver is static because it caches contracts per instance.

Loading has a less obvious route to the same duplicate. When Newtonsoft recognises a property but cannot apply the value, it hands the value to the extension data. AccentPhrases has no setter, so a JSON null for it cannot be assigned, and the null would land in EngineSettings while the empty collection is also written under the same key. Values skipped because of a null-ignoring serializer setting can take that path as well.

So after deserialization I drop every entry whose key a property declares. An OnDeserialized callback is the right moment, since all keys have been read by then. It removes entries directly instead of going through Set, because this finishes the load rather than making a user change. The outcome for such keys matches today's: the property keeps what it has and the unusable value is discarded.

Existing callers should be unaffected. The voice pronounce code creates the query with no arguments, and the voice parameter code assigns the scalar properties; both keep working with an empty settings dictionary. A query built that way, with no engine settings, writes no additional keys. The visible difference is only for JSON that carries unknown keys, whose output now contains them. If queries are saved in projects, those keys appear there as well, which is additive.

One thing still has to be checked: if the AivisSpeech subclass already declares extension data of its own, Newtonsoft uses a single such member per type, and the two would need reconciling. The custom serializer settings behind the JSON loader should also be confirmed to leave extension data enabled. The public getter returns a mutable dictionary, because Newtonsoft has to fill it, so a comment asks callers to use the two methods instead of editing it in place.

Tests should load the pauseLengthScale and breathScale example, serialize it, and expect 1.5 and 0.8 under their original keys. A nested object as an engine value should come back unchanged. A null accent phrase list should leave EngineSettings empty and produce the key once. Setting a declared key, in either casing, should throw, setting an equal value should keep the same dictionary instance, and a change should leave the earlier dictionary untouched. A derived query should refuse its own property keys too.

@@ -3,15 +3,25 @@
  * Newtonsoft.Json can read and write it directly. Each scalar setting sits in a private field with
  * a default and is changed only through the base class's Set call. The accent phrase list is
  * created once, exposed without a setter, and registered with the base class in the constructor.
+ * JSON keys that no property declares are kept in EngineSettings and written back unchanged, so
+ * settings that only one engine knows survive a round trip through this class.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace YukkuriMovieMaker.Voice
 {
     /// <summary>
     /// Implements IVOICEVOXAudioQuery, the type that
     /// VOICEVOXDefaultEngineContext.ParseAudioQueryJson returns after loading JSON into this class.
+    /// Settings without a property of their own are read from EngineSettings and changed with
+    /// SetEngineSetting and RemoveEngineSetting.
     /// </summary>
     public class VOICEVOXAudioQuery : UndoRedo.UndoRedoable, IVOICEVOXAudioQuery
     {
@@ -23,7 +33,7 @@
         {
             get => speedScale;
             // All of the class's setters go through the same Set call, so every property is
-            // handled alike by the base class.
+            // handled alike by the base class. Only EngineSettings checks its value first.
             set => Set(ref speedScale, value);
         }
 
@@ -117,6 +127,27 @@
         /// </summary>
         [JsonProperty("pauseLengthScale")]
         public double PauseLengthScale { get => pauseLengthScale; set => Set(ref pauseLengthScale, value); }
+
+        /// <summary>
+        /// エンジン固有の設定（対応するプロパティがないJSONのキーと値）
+        /// </summary>
+        // Newtonsoft.Json fills this dictionary in place while loading. Other code should not edit
+        // it directly, because the base class only notices when the whole dictionary is replaced.
+        [JsonExtensionData]
+        public Dictionary<string, JToken> EngineSettings
+        {
+            get => engineSettings;
+            set
+            {
+                foreach (var key in value.Keys)
+                {
+                    // The entry would be written next to the property, giving the same key twice.
+                    if (IsDeclaredKey(key))
+                        throw new ArgumentException($"\"{key}\" has its own property and cannot be an engine setting.", nameof(value));
+                }
+                Set(ref engineSettings, value);
+            }
+        }
 
         /// <summary>
         /// Newtonsoft.Json fills a get-only collection that already exists, so accent phrases
@@ -130,6 +161,56 @@
         }
 
         /// <summary>
+        /// エンジン固有の設定を追加または変更する
+        /// </summary>
+        /// <exception cref="ArgumentException">The key belongs to a declared property.</exception>
+        public void SetEngineSetting(string key, JToken value)
+        {
+            if (engineSettings.TryGetValue(key, out var current) && JToken.DeepEquals(current, value))
+                return;
+
+            // The current dictionary is left untouched, so it still holds the state before the
+            // change. The value is cloned because the caller may go on modifying its token.
+            EngineSettings = new Dictionary<string, JToken>(engineSettings)
+            {
+                [key] = value.DeepClone(),
+            };
+        }
+
+        /// <summary>
+        /// エンジン固有の設定を削除する
+        /// </summary>
+        /// <returns>false when there is no such setting</returns>
+        public bool RemoveEngineSetting(string key)
+        {
+            if (!engineSettings.ContainsKey(key))
+                return false;
+
+            var settings = new Dictionary<string, JToken>(engineSettings);
+            settings.Remove(key);
+            EngineSettings = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json also hands over values of declared properties that it could not apply,
+        /// such as null for AccentPhrases. They are dropped so that no key is written twice.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveDeclaredKeys(StreamingContext context)
+        {
+            foreach (var key in engineSettings.Keys.Where(IsDeclaredKey).ToList())
+                engineSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// Looks at the runtime type, so the properties of derived queries count as well.
+        /// </summary>
+        private bool IsDeclaredKey(string key) =>
+            contractResolver.ResolveContract(GetType()) is JsonObjectContract contract
+            && contract.Properties.GetClosestMatchProperty(key) is not null;
+
+        /// <summary>
         /// The field initializers are the values a property keeps when its JSON key is missing.
         /// </summary>
         private double speedScale = 1;
@@ -157,5 +238,13 @@
         /// </summary>
         private double? pauseLength;
         private double pauseLengthScale = 1;
+        /// <summary>
+        /// Empty unless the JSON holds keys that no property declares.
+        /// </summary>
+        private Dictionary<string, JToken> engineSettings = [];
+        /// <summary>
+        /// Shared by all queries because a resolver caches the contracts it has built.
+        /// </summary>
+        private static readonly DefaultContractResolver contractResolver = new();
     }
 }
